A byte segment that starts with 0x18 is interpreted without regard to its own length. When the slice is too short for its subtype, simplifying it or writing its text takes bytes belonging to whatever follows in the array, giving a reference or text built from unrelated data, or fails with an exception at the end of the array. A slice that ends before its row and column, or before its index, should be treated like an unknown subtype: a #REF error value when simplified, the usual fallback text when written. Slices long enough for their subtype must behave as they do now.

The constructor accepts an array, an offset and a length, and its own comment admits that nothing is validated: the offset must leave room for every byte the other methods read, up to offset + 4 for subtype 0x07 and up to offset + 5 for subtype 0x1d. That condition speaks only about the array. It says nothing about the slice, and the slice is the thing this class is supposed to represent.

Both Simplify and AppendTo check that data[offset] is 0x18 and then take data[offset + 1] as the subtype straight away. Neither consults the length before doing so, and nothing between that read and the test for 0x07 does either. So a slice of one byte already gets a subtype from its neighbour, and a slice that holds a subtype but not its payload gets a row, column or index that is partly someone else's data.

A concrete case shows the harm. Take an array holding 18 07 04 03 05, where the slice starts at the first byte and has length 3, so that 03 and 05 belong to the next item. The stored row is read from 04 03, which is 772 on a little-endian machine, and Simplify adds one, so the result is a reference starting at row 773 with column byte 5. Nothing signals that the slice is incomplete. With the length respected, the same slice simplifies to the #REF error value. If the array itself ends after 04, the present code throws while reading the row; the new code gives #REF there too.

The complete form must not move. For 18 07 04 00 02 with length 5, the stored row is 4, which becomes row 5, and the column byte is 2. Five bytes is exactly what subtype 0x07 needs, so the new check lets it through and the branch runs as before. The comparison therefore has to be strictly "shorter than required"; an off-by-one there would turn every well-formed reference of this kind into an error.

There is also an inconsistency in the class's own idea of identity. The header says IsSameAs compares two slices byte by byte, so two short slices with the same bytes in different arrays can count as the same while simplifying to different references, because the difference comes from bytes outside both. Once interpretation stays inside the slice, the bytes that decide the result are bytes the slice really owns.

I put the decision in one private method, ReadSubType, which returns the subtype, or -1 when the slice cannot hold that subtype's payload. The sizes sit beside it in GetRequiredLength: 5 for 0x07, 6 for 0x1d, and 2 for anything else, since an unrecognised subtype has no payload that this class reads. Returning -1 works because it matches no byte value, so the existing comparisons against 0x07 and 0x1d simply fail and control reaches the fallback each method already has. The alternative is a length test inside every branch of both methods, which means keeping the same numbers in step in several places.

Throwing from the constructor is the other obvious option, and I reject it. These slices probably come from token data read out of a workbook, and refusing to build the operand would turn one damaged token into a failure of whatever is loading it. The class already has an answer for a 0x18 slice it cannot interpret, namely #REF from Simplify and the fixed text at the end of AppendTo, and a cut-off slice fits that category well. It also avoids comparing against the array's end alone, which would stop the exception but still let the neighbour's bytes in.

The new rule depends on the length being counted from the token code, so that a bare token code has length 1. That is the natural reading of an offset and length pair, but the places that construct these operands still have to be checked for one that leaves the token byte out of the count. I state the rule in the constructor comment, along with the requirement that all the counted bytes lie inside the array. CellRecord5 derives from this class and overrides both Simplify and AppendTo, so the new check reaches it only where it calls the base versions.

One side effect goes away for short slices: under pivot-field style, a 0x1d slice of fewer than six bytes no longer gets as far as the GetPivotCache call in Simplify. The returned value is #REF either way, and an incomplete index gives no reason to touch the cache. The comment above that return has to mention short slices now, as does the one on the fallback in AppendTo.

Tests should pin the boundaries on both sides: subtype 0x07 at lengths 4 and 5, subtype 0x1d at lengths 5 and 6 under pivot-field style, and a lone 0x18 followed by 0x07 in the array. The short ones need plausible bytes after the slice, otherwise they would only prove that the exception is gone. Each should run through both Simplify and AppendTo, and a slice whose first byte is not 0x18 should still simplify to null and append nothing.

@@ -3,7 +3,8 @@
  * Only slices that start with 0x18 are interpreted. Subtype 0x07 carries a 16-bit row and a
  * one-byte column, and subtype 0x1d carries a 32-bit index that is used under pivot-field style.
  * Simplify turns the slice into a reference or an error operand, AppendTo writes its text form,
- * and IsSameAs compares two slices byte by byte.
+ * and IsSameAs compares two slices byte by byte. A slice that is too short for the payload of its
+ * subtype is treated like one with an unknown subtype.
  */
 using System;
 using System.Text;
@@ -20,8 +21,10 @@
 
     #region Constructors
     /// <summary>
-    /// Nothing is validated here, so offset must leave room for every byte the other methods read:
-    /// up to offset + 4 for subtype 0x07 and up to offset + 5 for subtype 0x1d.
+    /// Nothing is validated here. iLength counts from the token code at offset, so a bare token code
+    /// has length 1, and all of the counted bytes must lie inside data. A slice that starts with 0x18
+    /// needs a length of at least 5 for subtype 0x07 and at least 6 for subtype 0x1d; a shorter one
+    /// is accepted, but its payload is never read.
     /// </summary>
     public ByteSegment(byte[] data, int offset, int iLength)
     {
@@ -71,7 +74,7 @@
         if (data[offset] != 0x18)
             return null;
 
-        byte subType = data[offset + 1];
+        int subType = ReadSubType();
         if (subType == 0x07)
         {
             // The stored row gets one added, so a stored value of 4 becomes row 5; the column byte
@@ -88,18 +91,54 @@
         }
 
         // Any subtype other than 0x07, including 0x1d under pivot-field style, simplifies to a
-        // #REF error value.
+        // #REF error value, and so does a slice that is too short for its subtype.
         return new ErrorValue(ErrorValue3.Ref);
     }
 
     #region Methods
+
+    /// <summary>
+    /// Returns the subtype byte, or -1 when the slice ends before the payload of that subtype does.
+    /// No byte equals -1, so a short slice matches no known subtype and callers reach their fallback
+    /// instead of reading bytes that belong to whatever follows the slice.
+    /// </summary>
+    private int ReadSubType()
+    {
+        if (length < 2)
+            return -1;
+
+        byte subType = data[offset + 1];
+        if (length < GetRequiredLength(subType))
+            return -1;
+
+        return subType;
+    }
+
+    /// <summary>
+    /// Returns how many bytes, counted from the token code, a slice of the given subtype must have.
+    /// </summary>
+    private static int GetRequiredLength(byte subType)
+    {
+        switch (subType)
+        {
+            case 0x07:
+                // Token code, subtype, 16-bit row and one-byte column.
+                return 5;
+            case 0x1d:
+                // Token code, subtype and 32-bit index.
+                return 6;
+            default:
+                // No payload is read for any other subtype.
+                return 2;
+        }
+    }
 
     public override void AppendTo(StringBuilder builder, ParseContext context)
     {
         if (data[offset] != 0x18)
             return;
 
-        byte subType = data[offset + 1];
+        int subType = ReadSubType();
         if (subType == 0x07)
         {
             // The row is passed here without the +1 that Simplify adds, together with the masked
@@ -134,7 +173,8 @@
             }
         }
 
-        // This is the fallback for every slice that started with 0x18 but was not handled above.
+        // This is the fallback for every slice that started with 0x18 but was not handled above,
+        // including one that is too short for its subtype.
         builder.Append(ExcelStyle.CellsColor.b("", 9));
     }
 
